A DynamicListProvider raises GetNamedLists for every list name the host requests, even when the component only serves one or two lists. Each handler therefore has to check the name itself and ignore the rest, and a form with several providers repeats that check in each one. Let a provider declare, in the designer or in code, which list names it serves, matched exactly and with case. A request for any other name should return null without running the handler. Providers that declare nothing must keep answering every name, and plain and language requests must not be affected.

OnGetNamedLists has one early exit today: it returns null when nothing is attached to GetNamedLists. Once a handler is attached, the requested name plays no part in deciding whether to go on, so the method moves straight to the language ID and then to the event. A provider built for a single list is still asked about every other name that reaches it. Picking out the relevant names is left entirely to the handler.

This is awkward because one program can easily hold several providers. ObreRio, for instance, creates coreListProvider and numListProvider and attaches a separate GetNamedLists handler to each. Those handlers probably each begin by comparing the name, though I would have to check their bodies to be sure. The component already lets its user restrict it by language through the optional LanguageSupported event, but it has no counterpart for list names.

I could add another optional event, modelled on LanguageSupported, that asks whether a name is supported. That would only move the same string comparison from one handler to another. The set of names is normally fixed when the component is placed on a form, so a property holding a string array fits better: it can be filled in from the property grid and needs no code. I call it HandledListNames and place it directly after the events. An empty array means no restriction, and that is also the initial value of the field, so a provider that never sets the property raises its event for the same names as before.

The check belongs in OnGetNamedLists, right after the test for a missing handler and before languageID is adjusted. A refused name then returns null at once, without touching the reused args object. Null is already what this method gives when the event is unhandled, so the host receives a value it can get from this method today. It should still be confirmed that the host simply moves on to the next provider when one with an attached handler returns null. The file's opening comment says that an unhandled event yields null, so it has to mention this second case.

Take a provider with a GetNamedLists handler and HandledListNames set to a single entry, "Type". A request for "Type" passes the check and goes on to the event, as it would today. A request for "Scope" currently continues past the handler test and ends up in the handler; with the new check, Array.IndexOf returns -1 for it and the method returns null. If HandledListNames is left alone, its length is 0, HandlesListName returns true for both names, and both requests go on as they do now.

Array.IndexOf compares strings by exact value, so "type" does not match "Type". I prefer that to ignoring case, because two lists whose names differ only in case would otherwise be confused, and the description in the property grid says so. A null name is harmless: it is not found in a normal list of names, so it is refused when a restriction is set and passed on when none is.

Arrays are mutable, so the setter stores a copy and the getter returns a copy. Changing an element of the returned array therefore has no effect until the whole array is assigned back. Assigning null is treated as clearing the restriction, which keeps the field non-null and lets the check read Length safely. For the designer I add ShouldSerializeHandledListNames and ResetHandledListNames, which the component model finds by name. Without the first, the designer would probably write an empty array into the generated code of every form. Array needs the System namespace, so that import is added as well.

A test should attach a counting handler and pin down four things. With no names declared, every request reaches the handler. With "Type" declared, a request for "Type" reaches it, while "Scope" and "type" return null and leave the count unchanged. Assigning null after a restriction brings back the unrestricted behaviour. Finally, altering the array that was passed in, or the one that was read back, does not change which names are answered.

@@ -1,9 +1,10 @@
 /*
  * Serves dynamic lists to the host by raising one of three events and returning what the handler
- * left in its args. An unhandled event yields null. The plain and named requests reuse one args
- * object per provider and reset it before each raise, while the language request builds new args
- * every time.
+ * left in its args. An unhandled event yields null, and so does a named request for a list that
+ * HandledListNames leaves out. The plain and named requests reuse one args object per provider and
+ * reset it before each raise, while the language request builds new args every time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +37,40 @@
 		[Category("ZenmeRix")]
 		public event LanguageSupportedEventHandler LanguageSupported;
 
+		#region HandledListNames
+
+		/// <summary>
+		/// The list names that GetNamedLists is raised for. An empty array, the default, means
+		/// every name. Reading and assigning both copy the array.
+		/// </summary>
+		[Description("Optional names of the DynamicLists this provider serves. GetNamedLists is raised only for these names (case-sensitive). Leave this empty to have it raised for every name.")]
+		[Category("Behavior")]
+		public string[] HandledListNames
+		{
+			get { return (string[])_HandledListNames.Clone(); }
+			set
+			{
+				if (value == null)
+					_HandledListNames = new string[0];
+				else
+					_HandledListNames = (string[])value.Clone();
+			}
+		}
+		// The designer looks up the next two methods by name.
+		private bool ShouldSerializeHandledListNames()
+		{
+			return _HandledListNames.Length > 0;
+		}
+		private void ResetHandledListNames()
+		{
+			_HandledListNames = new string[0];
+		}
+		private bool HandlesListName(string name)
+		{
+			return _HandledListNames.Length == 0 || Array.IndexOf(_HandledListNames, name) >= 0;
+		}
+
+		#endregion
 		#region IsLanguageSupported(string languageID)
 
 		public override bool IsLanguageSupported(string languageID)
@@ -90,6 +125,8 @@
 		{
 			if (GetNamedLists == null)
 				return null;
+			if (!HandlesListName(name))
+				return null;
 			if (languageID == "*Neutral*")
 				languageID = "";
 			// On reuse, SetValues loads the current name and language into the stored args before
@@ -118,5 +155,6 @@
 
 		private GetDynamicListsEventArgs _GetDynamicListsEventArgs;
 		private GetNamedDynamicListsEventArgs _GetNamedDynamicListsEventArgs;
+		private string[] _HandledListNames = new string[0];
 	}
 }
